Declaration repositories give no way to tell how far a registered scope has loaded. Callers see ScopeAdded, ScopeRemoved and ScopeUpdated, plus provider progress reports that do not say which scope they belong to. The UI cannot show a scope as loading, failed or cancelled, and a search against a half-built scope looks the same as one against a finished scope. We need a per-scope load state, notifications when it changes, and progress tied to a moniker. Existing repository and provider implementations must keep compiling unchanged.

The repository contract in this file is built around monikers. AddScope registers an IScopeProvider under a string, GetScopeLocation, RemoveScope and UpdateScope address the scope by that string, and three events report the lifecycle. ScopeAdded passes the moniker and the new scope, ScopeRemoved passes only the moniker, and ScopeUpdated passes the moniker and the update infos. Providers build scopes through CreateScope with an IAsyncOperation, can be told to Cancel, and report work through ProgressChanged. That delegate carries a busy flag, a label and completed versus total amounts, but no moniker.

The gap follows from those shapes. Between AddScope and a finished scope there is an asynchronous stretch, since providers have an Async flag and CreateScope takes an async operation. Nothing in the interfaces lets a caller ask where a given moniker stands in that stretch. ProgressChanged arrives from the provider rather than the repository. A listener attached to several providers cannot tell which scope a report such as (true, "Loading", 3, 10) concerns. Cancel returns a bool, and no repository-level notice follows from it, so a cancelled scope looks the same as one that was never asked for. IIncompletesStorage lists monikers as unloaded or incomplete for one search result. That answers the question only after the fact, for a single search, and never for the repository as a whole.

The obvious fix is to add GetScopeState and two events straight to IDeclarationRepository. I am not doing that. The interface carries a fixed Guid attribute, so its member layout is a contract. Every class that implements it today would also stop compiling until it grew the new members. Instead I am adding a separate interface, IScopeStateMonitor, that a repository can implement alongside IDeclarationRepository. A caller tests for it with an "as" cast and falls back to the current events when it is absent. I am also mentioning it in the repository's event comment, so someone reading the existing events learns where state now lives.

The same reasoning rules out widening ProgressChangedEventHandler to take a moniker. Providers raise that delegate, and changing its signature breaks every provider. Providers also learn their moniker only as a CreateScope argument, not as a property of IScopeProvider. The repository is the party that knows which moniker a provider was registered under. So the monitor exposes its own ScopeProgressChanged event, with a delegate that has the moniker first and then the same four parameters as ProgressChangedEventHandler. A relaying implementation can then forward the provider's values unchanged. I am adding a sentence to IScopeProvider's comment so the two progress paths are not confused.

The states go in a new byte-backed enum, ScopeLoadState. That matches ReferenceKind, ReferenceState and DeclarationContentType, which are all byte-backed. It is deliberately not a Flags enum. A scope is in exactly one state, and the file's own flag enums all describe things that genuinely combine. The values are NotLoaded = 0, then Loading, Loaded, Incomplete, Cancelled and Failed. NotLoaded is zero for the same reason ReferenceState.Unresolved is zero: an unset field reads as the safe answer.

Incomplete is a state of its own, not a kind of Loaded, because the file already treats incompleteness as a first-class condition. IIncompletesStorage has IsIncomplete and IncompleteScopes. A scope in that condition can still answer searches, but it should be refreshed. Cancelled and Failed are kept apart because a UI reacts differently to them. A user-initiated cancel is not an error to report, and a failure is.

Two edge cases are settled in the interface comments. First, GetScopeState for a moniker that was never added, or has been removed, returns NotLoaded rather than throwing. ContainsScope exists so a caller can tell "registered but not yet loaded" from "not registered". Second, removal is ordered. A removed scope reports a change to NotLoaded before ScopeRemoved fires, so a listener that only watches state changes still sees the scope leave. ScopeMonikers is an IEnumerable<string>, like UnloadedScopes in the incompletes storage, so implementations are not forced to hand out a live list.

Threading matters because providers can be asynchronous. I am stating in the monitor's comment that both events may be raised on the thread that loads the scope, not the caller's thread. That is the honest contract for an interface whose providers run through an IAsyncOperation. A UI subscriber has to marshal, and saying so now is cheaper than discovering it later.

Alongside the enum I am adding a small static class, ScopeLoadStates, with three predicates. Without them every consumer would rewrite the same comparisons and probably disagree at the edges. IsSearchable is true for Loaded and Incomplete. IsSettled is true for every state except NotLoaded and Loading, meaning no further change happens without a new request. NeedsReload is true for NotLoaded, Incomplete, Cancelled and Failed. These follow directly from the enum, so they belong next to it, not in some implementation.

Take a scope that a provider is still building. Today a caller only knows that ScopeAdded fired. With the monitor, GetScopeState returns Loading. IsSearchable(Loading) is false, IsSettled(Loading) is false and NeedsReload(Loading) is false, so a caller waits instead of searching or re-triggering the load. Now take a scope whose search left entries in IncompleteScopes. GetScopeState returns Incomplete, and the three predicates give true, true and true. The caller can search it now, knows nothing more is coming on its own, and knows an UpdateScope is due.

The top-of-file summary says changes are signalled through the three scope delegates. I am extending it to name the optional monitor and the load states, so that summary stays accurate. Nothing else changes meaning. DeclarationUpdateType keeps its values, so a combination like Force | Auto still builds the same byte. No existing member, delegate or enum value is renamed or reordered.

What remains is outside this file. The concrete repository has to implement IScopeStateMonitor, hooking each provider's ProgressChanged as it is added and raising state changes around CreateScope, Cancel and RemoveScope. That work probably lives in the repository implementation and still has to be checked against how it drives async operations. Until it lands, casting a repository to IScopeStateMonitor simply yields null, and callers behave as they do today.

A test should pin the helper predicates over all six enum values, so that adding a state later forces a decision about each predicate. Once an implementation exists, its tests should check three things. An unknown moniker gives NotLoaded with ContainsScope false. A removed scope raises a change to NotLoaded before ScopeRemoved. Progress relayed through ScopeProgressChanged carries the registered moniker and the provider's own four values unchanged.

I considered also giving IIncompletesStorage a per-scope state. Doing so would add members to an interface that implementations already satisfy, and it would mix a per-search snapshot with repository-wide state. The monitor keeps those concerns apart while using the same vocabulary, Incomplete, that the storage already uses.

@@ -4,8 +4,10 @@
  * Searches run through a search strategy that receives the scopes together with an incompletes
  * storage, so a result carries, besides its value, which scopes were unloaded or incomplete.
  * Results from several searches merge through a MergeResults delegate. Scope changes are signaled
- * through the ScopeAdded, ScopeRemoved and ScopeUpdated delegates. References and incompletes
- * storage carry a repository version number like the repository's own Version.
+ * through the ScopeAdded, ScopeRemoved and ScopeUpdated delegates. Repositories that also implement
+ * IScopeStateMonitor report each scope's ScopeLoadState and relay provider progress per moniker.
+ * References and incompletes storage carry a repository version number like the repository's own
+ * Version.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,21 @@
         Property
     }
 
+    /// <summary>
+    /// Byte-backed and not flags: a registered scope is in exactly one state. NotLoaded is 0, so an
+    /// unset state, and the state of an unknown moniker, reads as NotLoaded. Loading is 1, Loaded 2,
+    /// Incomplete 3, Cancelled 4 and Failed 5. Only Loaded and Incomplete scopes answer searches.
+    /// </summary>
+    public enum ScopeLoadState : byte
+    {
+        NotLoaded = 0,
+        Loading,
+        Loaded,
+        Incomplete,
+        Cancelled,
+        Failed
+    }
+
     #endregion Enums
 
     #region Interfaces
@@ -137,6 +154,8 @@
         /// <summary>
         /// By the delegate signatures below, added passes the moniker and the new scope, removed
         /// passes only the moniker, and updated passes the moniker and the list of update infos.
+        /// None of them tells whether a scope is still loading; a repository that also implements
+        /// IScopeStateMonitor reports that.
         /// </summary>
         event ScopeAddedEventHandler ScopeAdded;
         event ScopeRemovedEventHandler ScopeRemoved;
@@ -361,7 +380,43 @@
     /// <summary>
     /// Builds scopes. CreateScope receives the async operation, the previous scope and the moniker,
     /// and UpdateDeclarations receives the same kind of update infos as the repository.
-    /// ProgressChanged reports a busy flag, a label and completed versus total amounts.
+    /// <summary>
+    /// Optional companion of IDeclarationRepository for repositories that track how far each scope
+    /// has loaded. GetScopeState returns NotLoaded for a moniker that was never added or has been
+    /// removed; ContainsScope tells the two cases apart. A removed scope reports a change to
+    /// NotLoaded before ScopeRemoved is raised. Both events may be raised on the thread that loads
+    /// the scope rather than on the caller's thread.
+    /// </summary>
+    public interface IScopeStateMonitor
+    {
+        #region Properties
+
+        IEnumerable<string> ScopeMonikers { get; }
+
+        #endregion
+
+        bool ContainsScope(string moniker);
+
+        ScopeLoadState GetScopeState(string moniker);
+
+        #region Events
+
+        /// <summary>
+        /// ScopeStateChanged passes the moniker with the old and new states. ScopeProgressChanged
+        /// relays a provider's ProgressChanged values unchanged, prefixed with the moniker the
+        /// provider was registered under.
+        /// </summary>
+        event ScopeStateChangedEventHandler ScopeStateChanged;
+        event ScopeProgressChangedEventHandler ScopeProgressChanged;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Builds scopes. CreateScope receives the async operation, the previous scope and the moniker,
+    /// and UpdateDeclarations receives the same kind of update infos as the repository.
+    /// ProgressChanged reports a busy flag, a label and completed versus total amounts, without a
+    /// moniker; IScopeStateMonitor.ScopeProgressChanged carries the same values per moniker.
     /// </summary>
     public interface IScopeProvider
     {
@@ -548,6 +603,16 @@
     public delegate void ScopeUpdatedEventHandler(string moniker, IList<DeclarationUpdateInfo> updatedDeclarations);
 
     public delegate void DeclarationsUpdatedHandler(IList<DeclarationUpdateInfo> updatedDeclarations);
+
+    /// <summary>
+    /// Raised when a scope moves from one ScopeLoadState to another; oldState and newState differ.
+    /// </summary>
+    public delegate void ScopeStateChangedEventHandler(string moniker, ScopeLoadState oldState, ScopeLoadState newState);
+
+    /// <summary>
+    /// ProgressChangedEventHandler with the moniker of the scope the progress belongs to.
+    /// </summary>
+    public delegate void ScopeProgressChangedEventHandler(string moniker, bool inProgress, string label, int amountCompleted, int total);
     #endregion Delegates
 
     #region Enums
@@ -606,4 +671,33 @@
         Summary        = 0x00000200
     }
     #endregion Enums
+
+    #region Helpers
+
+    /// <summary>
+    /// Shared readings of ScopeLoadState, so consumers agree on which states can be searched,
+    /// which will not change without a new request, and which call for UpdateScope.
+    /// </summary>
+    public static class ScopeLoadStates
+    {
+        public static bool IsSearchable(ScopeLoadState state)
+        {
+            return state == ScopeLoadState.Loaded || state == ScopeLoadState.Incomplete;
+        }
+
+        public static bool IsSettled(ScopeLoadState state)
+        {
+            return state != ScopeLoadState.NotLoaded && state != ScopeLoadState.Loading;
+        }
+
+        public static bool NeedsReload(ScopeLoadState state)
+        {
+            return state == ScopeLoadState.NotLoaded
+                || state == ScopeLoadState.Incomplete
+                || state == ScopeLoadState.Cancelled
+                || state == ScopeLoadState.Failed;
+        }
+    }
+
+    #endregion Helpers
 }
